The tracking form only says something is wrong after the user presses send, and the message then stays until the next send, even once the value is corrected. A number too large to handle is called a data anomaly instead of out of range, and a bad validity value can hide a bad interval.

Interval and validity should be checked as they are entered, with the tip following the current values. The tip should concern the first field with a problem, interval before validity. A field never filled in is reported only on send. Accepted ranges and existing texts stay the same.

All validation sits inside SetCommand today. The command clears TipMsg, rejects an empty Interval, rejects an empty Span, parses both texts with int.Parse, and only then compares the numbers with 0 to 1800 and 0 to 65535. The setters of Interval and Span do nothing but store the text, so TipMsg has no link to what is being entered. A user who gets an out-of-range message and corrects the number still sees the old complaint until the command runs again.

The second weakness is the parsing. int.Parse fails in two different ways: a FormatException for text that is not a whole number, and an OverflowException for a whole number that does not fit an int. The comment beside the calls says that both end up as the data-anomaly message. For "abc" that is fair. For "5000000000" it is misleading, because the value is a perfectly good number that is simply too big, and a message for exactly that already exists.

The third weakness is the order. Both texts are parsed before either range is checked. With interval "5000" and span "abc", the interval is stored as 5000, the span parse throws, and the user reads about a data anomaly. Nothing says the interval is also wrong, so they fix the span and meet a second complaint on the next attempt. The opposite mix is odd too: interval "abc" with an empty span is reported as a missing validity, although the interval comes first and is already unusable.

All three come from the same cause: the checks are arranged by kind of check, not by field, and they live in a place that only runs on send. So I want one check that takes a single field from empty through parsing to range, and one routine that applies it to Interval and then Span and keeps TipMsg in step. The setters and the command can then share it, and the live message cannot drift from what the command enforces.

The field check returns the resource key of the problem, or null when the text is fine, and hands the parsed number back through an out parameter. Returning a key keeps it free of any view state and lets the calling routine do the one lookup and the one assignment to TipMsg. The empty and range keys are passed in because they differ per field, while the data-anomaly key is shared by both.

For telling the two parse failures apart I consider int.TryParse, but it gives the same false for "abc" and for "5000000000". Retrying with a wider type only moves the limit: a long enough run of digits overflows long as well. Catching OverflowException and FormatException separately around int.Parse gives the distinction directly and keeps the accepted text exactly as it is, including surrounding spaces and a leading sign. The cost is an exception when bad text is entered, which is negligible at the pace of someone typing.

Live checking needs some restraint. If setting Interval also checked Span in full, a user filling in the first box of a fresh form would at once be told that the validity is empty. Both backing fields start as null, and a text box that has been cleared normally delivers an empty string, so null is a usable sign of a field nobody has filled in. The live check skips null fields, and the command does not. A field that is typed in and then emptied therefore does show the cannot-be-empty message straight away, which seems right to me.

One consequence follows. If the user presses send on a blank form, the tip says the interval is missing. When they then enter a valid interval, the tip clears although the span is still null, and the missing validity comes up on the next send. I could remember that a send has been attempted and be stricter afterwards, but that adds state for a small gain, and the command still refuses to go on without a span.

Another route is to disable the command while the values are invalid. I decide against it. Pressing send on an empty form gives an explanation today, and a disabled button would take that away and leave the user guessing. It would also change when the command can run for whatever is bound to it. Keeping the command always available and returning early on a problem preserves that.

Take interval "5000000000" with span "60". Under the present lines neither text is empty, the first int.Parse overflows, and the data-anomaly message results, only after send. Under the new lines the tip reads Jt808_TrackingControl_IntervalOutOfRange as soon as the interval is set, and send gives the same answer. If the interval is then changed to "30", the setter runs the check again, finds both fields valid, and empties the tip without another send.

Take interval "5000" with span "abc" as the second case. Today the result is the data anomaly from the span. With the field-by-field order it is the interval's range message, and once the interval becomes "1800" the tip moves on to the data anomaly for the span. The boundaries do not move: 1800 and 65535 pass, 1801 and 65536 are rejected, and zero is still accepted for both, while negative values are still out of range.

In the command, the request is built only after both fields pass, from the numbers the check has already parsed, so nothing is parsed twice. Cmd, DevIdnos and the two numeric properties get the same values as before for any valid pair. I leave the surrounding try in place, since building or sending the request can still fail in ways that validation does not cover. The separate clearing of TipMsg goes away because the shared routine always writes either a message or an empty string.

The visible difference for other code is that setting Interval or Span now also updates TipMsg. That is the point of the work, and the comments that describe when the message is cleared have to say so. How soon the tip reacts depends on the view: a binding that updates on each keystroke gives immediate feedback, while one that updates on leaving the box gives it at that moment. Which of the two the view uses still has to be checked, but both are better than waiting for send.

Tests should pin down the sequence as well as the single results. Setting only a valid interval on a fresh instance must leave TipMsg empty, and running the command then must give the empty-validity message. "abc" must give the data anomaly and "5000000000" the range message, for each field. An invalid interval must win over an invalid span, a corrected value must clear the tip on its own, and no request may go out while either field fails. The edges 0, 1800, 1801, 65535 and 65536 deserve one case each. These tests need resource lookup and the network service to be replaceable, which probably takes a little setup through the service locator.

@@ -1,7 +1,8 @@
 /*
  * Sends a temporary position-tracking request to one device after checking the entered interval
- * and validity span. Interval and Span are text bound from the view. SetCommand validates them,
- * writes any validation message into TipMsg, and then sends a reportTemporary request through the
+ * and validity span. Interval and Span are text bound from the view. They are checked whenever one
+ * of them is set, and SetCommand checks both again. The first problem found goes into TipMsg. When
+ * there is none, SetCommand sends a reportTemporary request through the
  * JT808 network service. The reply's ErrorCode decides whether a success or failure tip is
  * published through ShowTipEvent.
  */
@@ -33,7 +34,8 @@
 
         string tipMsg;
         /// <summary>
-        /// Inline validation message, cleared at the start of each SetCommand run.
+        /// Inline validation message for the first field with a problem. Refreshed whenever
+        /// Interval or Span is set and on each SetCommand run, and empty when nothing is wrong.
         /// </summary>
         public string TipMsg
         {
@@ -46,14 +48,14 @@
         public string Interval
         {
             get { return interval; }
-            set { this.Set(() => Interval, ref this.interval, value); }
+            set { this.Set(() => Interval, ref this.interval, value); CheckEntered(); }
         }
 
         string span;
         public string Span
         {
             get { return span; }
-            set { this.Set(() => Span, ref this.span, value); }
+            set { this.Set(() => Span, ref this.span, value); CheckEntered(); }
         }
         #endregion
         #region//命令
@@ -84,6 +86,72 @@
         }
 
 
+        /// <summary>
+        /// Checks what has been entered so far. A field that is still null was never filled in,
+        /// so it is not reported yet.
+        /// </summary>
+        private void CheckEntered()
+        {
+            int intervalValue;
+            int spanValue;
+            Validate(true, out intervalValue, out spanValue);
+        }
+
+        /// <summary>
+        /// Checks Interval, then Span, and writes the first problem into TipMsg or clears it.
+        /// The ranges are inclusive: interval 0 to 1800 and span 0 to 65535.
+        /// </summary>
+        private bool Validate(bool skipUntouched, out int intervalValue, out int spanValue)
+        {
+            string problem = null;
+            intervalValue = 0;
+            spanValue = 0;
+
+            if (Interval != null || !skipUntouched)
+            {
+                problem = CheckField(Interval, 1800, "Jt808_TrackingControl_IntervalCannotBeEmpty",
+                    "Jt808_TrackingControl_IntervalOutOfRange", out intervalValue);
+            }
+
+            if (problem == null && (Span != null || !skipUntouched))
+            {
+                problem = CheckField(Span, 65535, "Jt808_TrackingControl_ValidityCannotBeEmpty",
+                    "Jt808_TrackingControl_ExpirationDateIsOutOfRange", out spanValue);
+            }
+
+            TipMsg = problem == null ? "" : ResourceHelper.FindKey(problem);
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the problem with one field, or null when it is valid.
+        /// </summary>
+        private static string CheckField(string text, int max, string emptyKey, string rangeKey, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return emptyKey;
+            }
+
+            try
+            {
+                value = int.Parse(text);
+            }
+            catch (OverflowException)
+            {
+                // Text such as "5000000000" is a number, only too large for int.
+                return rangeKey;
+            }
+            catch (FormatException)
+            {
+                return "Jt808_InfoDemandMenu_DataAnomaly";
+            }
+
+            return value < 0 || value > max ? rangeKey : null;
+        }
+
+
         void InitCmd()
         {
             LoadCommand = new DelegateCommand(() =>
@@ -94,43 +162,22 @@
 
             SetCommand = new DelegateCommand(() =>{
 
-                // Null and empty strings are rejected before any parsing.
-                TipMsg = "";
+                // Both fields must pass here, including one that was never filled in. The catch
+                // below covers anything unexpected while the request is built or sent.
                 try
                 {
-                    if (string.IsNullOrEmpty(Interval))
+                    int intervalValue;
+                    int spanValue;
+                    if (!Validate(false, out intervalValue, out spanValue))
                     {
-                        TipMsg = ResourceHelper.FindKey("Jt808_TrackingControl_IntervalCannotBeEmpty");
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(Span))
-                    {
-                        TipMsg = ResourceHelper.FindKey("Jt808_TrackingControl_ValidityCannotBeEmpty");
                         return;
                     }
 
                     TrackControlModel track = new TrackControlModel();
                     track.Cmd = "reportTemporary";
                     track.DevIdnos = DevID;
-                    // int.Parse throws on non-numeric or too-large text, such as "abc" or
-                    // "5000000000". The catch below turns that into the data-anomaly message.
-                    track.Interval = int.Parse(interval);
-                    track.Span = int.Parse(Span);
-
-                    // Range checks run after parsing: interval 0 to 1800 and span 0 to 65535,
-                    // inclusive. So 1800 passes and 1801 is rejected.
-                    if (track.Interval < 0 || track.Interval > 1800)
-                    {
-                        TipMsg = ResourceHelper.FindKey("Jt808_TrackingControl_IntervalOutOfRange");
-                        return;
-                    }
-
-                    if (track.Span < 0 || track.Span > 65535)
-                    {
-                        TipMsg = ResourceHelper.FindKey("Jt808_TrackingControl_ExpirationDateIsOutOfRange");
-                        return;
-                    }
+                    track.Interval = intervalValue;
+                    track.Span = spanValue;
 
                     // ErrorCode 0 in the reply means success. Any other code, or the failure
                     // callback, shows the send-failure tip.
